The history stream round-trip test only reads items back with the bulk DeserializeItems call. A consumer that handles each item as it arrives takes them one at a time with the length-prefixed single-item read, and nothing covers that path. Nothing covers an empty stream either, or a reader that takes one item and leaves the rest for a later bulk read. I want the same round-trip checks to run for both reading styles. The test should also show that nothing is left after the last item, and that these edge cases hold. A wire-format slip would then break every consumer style visibly.

The test builds fourteen streamed DTOs, the first three sharing one TradeStamp. It writes each one with Serializer.SerializeWithLengthPrefix under field 1 with a Base128 prefix, rewinds the stream, and reads everything back with Serializer.DeserializeItems<StreamedDtoBase>(...).ToArray(). The assertions then compare count, concrete type, RequestStatus, the ToString dump and the partition stamp for each item, and finish with a few spot checks on Trade, DomBook, MicexIndexSnapshot and SpForexSnapshot.

The gap is that only one of the two natural ways of consuming such a stream is exercised. DeserializeItems is a lazy bulk enumerator. A client that processes items as they arrive more probably calls Serializer.DeserializeWithLengthPrefix<StreamedDtoBase>(stream, PrefixStyle.Base128, 1) in a loop until it gets null back. That call reads a single prefix and a single body. It depends on the same prefix style, field number and polymorphic base type, but it is a separate path. If the base type's subtype registration, or the prefix handling, behaved differently for a single-item read, the test would still pass.

I don't want to copy the whole fourteen-item setup into a second test. The cleanest option is to turn the Fact into a Theory with a bool parameter, readOneAtATime, and two InlineData rows. With false, the reading expression is exactly the current DeserializeItems(...).ToArray() call, so the existing case keeps every check it has. With true, it goes through a small private helper, ReadOneAtATime. That helper loops over DeserializeWithLengthPrefix until null and returns an array, so the rest of the method does not care which path produced received. I considered an enum or an int for "how many items to read singly before switching to bulk". A bool keeps the InlineData readable, and mixing the two styles is better shown in its own small Fact with explicit expectations.

With the option in place, the round trip can assert more than before. Today the test never checks what happens after the last item. I will add two assertions right after the count check. The first is that stream.Position equals stream.Length, so neither reader stops early or leaves bytes behind. The second is that one more DeserializeWithLengthPrefix call returns null. For the bulk path, the enumerator probably reads until it fails to find a further prefix, so after ToArray the position sits at the end. For the single-item path the loop only ends once a null comes back, which happens at the end of the stream. In both rows these assertions pin down that the fourteen written items are exactly what the stream holds.

Take the sample inputs. With readOneAtATime set to false, received is built exactly as now: fourteen items, received[0] a Trade with LastPrice 101.5 and TradeID "T1", received[3] a DomBook whose first ask has Yield 7.5 and whose first bid has a null Yield. With readOneAtATime set to true, the helper calls DeserializeWithLengthPrefix fifteen times. The first fourteen calls return those same items in the same order, and the fifteenth returns null and ends the loop. Every existing assertion, including the SnapshotDescr attribute check that only looks at sent, then runs unchanged against that array.

The empty stream is an edge case worth its own Fact. A stream with no items must yield an empty sequence from DeserializeItems and an empty array from the helper, not an exception. The second check runs on the same exhausted MemoryStream. That is fine because both readers only ever look for the next prefix, and neither finds one.

The other edge case is a reader that takes one item and hands the rest to the bulk enumerator. This matches a consumer that peeks at the first item, perhaps to decide how to process the rest, and then streams the remainder. The new Fact writes a Trade and a Tick, both carrying a stamp so they look like the real items. It reads the first with DeserializeWithLengthPrefix and the rest with DeserializeItems, then checks that the first is a Trade with LastPrice 101.5 and that exactly one Tick with BidPrice 101.4 remains. This only works if the single-item read consumes exactly one prefixed item and no more. That is the property the one-at-a-time consumer relies on.

Everything called here is already in use in the file or comes from the same protobuf-net Serializer class and xunit: DeserializeWithLengthPrefix, Assert.Empty, Assert.Single, Assert.Null, Assert.IsType<T> returning the cast value, and the Theory and InlineData attributes. The helper builds a List<StreamedDtoBase>, so the file needs a using for System.Collections.Generic. The helper stays private and static. It uses the same prefix style and field number as the writer, in line with the existing comment that the reader must match both.

The comment above the reading line says items are read back through the base type, and that stays true. I will extend it to say that reading happens either all at once or one item at a time. The rewind comment and the writer comment stay accurate as they are. No existing assertion is dropped or loosened. The original case becomes the false row of the Theory under the same method name, and the true row adds the second reading path along with the end-of-stream checks, which both rows now share.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,10 @@
 {
     public class HistoryStreamTests
     {
-        [Fact]
-        public void StreamedItemsReadBackAsTheirOwnTypesWithTheirValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StreamedItemsReadBackAsTheirOwnTypesWithTheirValues(bool readOneAtATime)
         {
             var stamp = new TradeStamp(new DateTime(2026, 12, 10, 10, 30, 15), 42);
             // The indexes used after the round trip depend on this order.
@@ -53,11 +56,18 @@
             }
             // Rewind the stream, otherwise the reader starts at the end and returns nothing.
             stream.Position = 0;
-            // Items are read back through the base type. The type check below proves each one
-            // returns as its own concrete class.
-            var received = Serializer.DeserializeItems<StreamedDtoBase>(stream, PrefixStyle.Base128, 1).ToArray();
+            // Items are read back through the base type, either all at once or one at a time as a
+            // consumer that handles each item on arrival would. The type check below proves each
+            // one returns as its own concrete class.
+            var received = readOneAtATime
+                ? ReadOneAtATime(stream)
+                : Serializer.DeserializeItems<StreamedDtoBase>(stream, PrefixStyle.Base128, 1).ToArray();
 
             Assert.Equal(sent.Length, received.Length);
+            // Both ways of reading must consume the whole stream and find nothing after the last
+            // item.
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Null(Serializer.DeserializeWithLengthPrefix<StreamedDtoBase>(stream, PrefixStyle.Base128, 1));
             for (var i = 0; i < sent.Length; i++)
             {
                 Assert.IsType(sent[i].GetType(), received[i]);
@@ -88,5 +98,43 @@
                 Assert.Equal(new[] { "ID", "i", "i.id_iss" }, new[] { issId.FieldDbName, issId.FieldFlowName, issId.FieldDbExpression });
             }
         }
+
+        [Fact]
+        public void EmptyStreamReadsBackNoItems()
+        {
+            var stream = new MemoryStream();
+
+            Assert.Empty(Serializer.DeserializeItems<StreamedDtoBase>(stream, PrefixStyle.Base128, 1));
+            Assert.Empty(ReadOneAtATime(stream));
+        }
+
+        [Fact]
+        public void ReaderCanTakeOneItemAndLeaveTheRestForLater()
+        {
+            var stamp = new TradeStamp(new DateTime(2026, 12, 10, 10, 30, 15), 42);
+            var stream = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(stream, new Trade { IssID = 1, Dt = stamp, LastPrice = 101.5m }, PrefixStyle.Base128, 1);
+            Serializer.SerializeWithLengthPrefix(stream, new Tick { IssID = 2, Dt = stamp, BidPrice = 101.4m }, PrefixStyle.Base128, 1);
+            stream.Position = 0;
+
+            // Reading a single item must stop right after it, so the bulk reader picks up the rest.
+            var first = Serializer.DeserializeWithLengthPrefix<StreamedDtoBase>(stream, PrefixStyle.Base128, 1);
+            var rest = Serializer.DeserializeItems<StreamedDtoBase>(stream, PrefixStyle.Base128, 1).ToArray();
+
+            Assert.Equal(101.5m, Assert.IsType<Trade>(first).LastPrice);
+            Assert.Equal(101.4m, Assert.IsType<Tick>(Assert.Single(rest)).BidPrice);
+        }
+
+        // Reads items one by one until the reader reports that the stream holds no further item.
+        private static StreamedDtoBase[] ReadOneAtATime(Stream stream)
+        {
+            var items = new List<StreamedDtoBase>();
+            StreamedDtoBase item;
+            while ((item = Serializer.DeserializeWithLengthPrefix<StreamedDtoBase>(stream, PrefixStyle.Base128, 1)) != null)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
     }
 }
